IntRect is used both as an area between points and as a block of grid cells, but several operations only serve the first reading. Bounding a set of cells drops the last row and column, clamping can give a position just past the last cell, and quarter turns shift the covered cells. Border cells also come out twice when the rectangle is one cell wide or high. Grid code needs dependable cell versions of bounding, clamping and rotating about a position, and each border cell once. Existing point-based results must stay as they are.

The root of this is that one struct carries two meanings. As geometry, a rectangle runs between points and its Right and Bottom edges belong to it. As a block of cells, it stops one short of both. GetBorderCells shows the second meaning plainly: its columns run while x is less than Right, and its last row is Bottom - 1. The clamping and bounding code follows the first meaning, and nothing on the struct tells a caller which one applies.

Clamping is the simplest case. ClampPoint sets point.Y to Bottom when the point lies beyond it, which is right for a point on an edge. Take a rectangle at (0, 0) with width 4 and height 3, and clamp (9, 9). Y becomes 3, yet the last row of cells is 2. A grid indexed with that result is read one row past the end, unless every caller remembers to correct it.

Bounding has the mirror problem. BoundPoints over a sequence keeps running minimums and maximums and hands them straight to FromEdges, so the largest X becomes Right and the largest Y becomes Bottom. For the cells (2, 3) and (5, 4) that gives X=2, Y=3, Width=3, Height=1. Read as cells, it covers columns 2 to 4 of row 3, and (5, 4) itself is outside. A single cell bounds to a rectangle of zero size.

Rotation is the least obvious one. Rotate90Around turns the location and the size separately and then regularizes. Turn a rectangle at (0, 0), 2 wide and 1 high, twice around (0, 0). Assuming two quarter turns negate both components, the size becomes (-2, -1), and regularizing gives X=-2, Y=-1, Width=2, Height=1. Those are the cells (-2, -1) and (-1, -1). Turning the two original cells one at a time gives (0, 0) and (-1, 0), so the block lands a row and a column away.

That outcome is correct for an area, because turning about a point between cells is not the same as turning about a cell. So I do not want to alter Rotate90Around. The build toolbox rotates its selection rectangle with it around a center, and the physics, camera and drawing code probably relies on the edge reading elsewhere. The same goes for ClampPoint and BoundPoints: their names say points, and they do what they say. Changing them would move results under callers who are right today.

An optional flag on the existing methods is another possibility, but a bare true at the call site says little about which reading is meant. Separate members with Cell in the name are clearer, and they sit well beside GetBorderCells, which already uses the word. I also want a short remark on the struct that states both readings, since the difference is what makes the present behaviour surprising. Nothing about serialization needs to move: the type is marked Explicit for reflective serialization, and the new members carry no Serial attribute.

The shared building block is the last covered cell, (Right - 1, Bottom - 1), exposed as BottomRightCell next to BottomRight. It only means something when the rectangle covers a cell at all, so HasCells goes with it and tests that both Width and Height are above zero. IsRegular cannot do that job going by its name, since a rectangle of zero width is probably regular and still covers nothing. I keep both public, because grid callers will want to ask the same question before clamping.

ClampCell then limits each coordinate between Left or Top and the last cell. For the 4 by 3 rectangle above, (9, 9) becomes (3, 2). When there are no cells, no answer can be correct, and returning the location would hand back a cell that is not covered. I throw an InvalidOperationException there, so the mistake surfaces where it is made and not later as a bad index.

BoundCells comes in two forms. The one for two cells takes BoundPoints and widens the result by one in each direction, so (2, 3) and (5, 4) give X=2, Y=3, Width=4, Height=2. The one for a sequence starts from the first cell as a 1 by 1 rectangle and unites each further cell with it. An empty sequence returns Zero, which covers nothing and is therefore a truthful answer. A null sequence throws ArgumentNullException, in line with how the file treats its other sequences.

I leave out three- and four-argument forms and a params array. An array already passes as a sequence, and two opposite corners are the common case when someone drags out a block. One limit remains: a cell at int.MaxValue has no representable far edge, so the size arithmetic wraps. The struct stores positions and sizes as int throughout, so I accept that and do not add checks for it.

RotateCells90Around turns the first and last covered cells and bounds them with BoundCells. Opposite corners stay opposite corners under quarter turns, so two cells are enough to describe the whole block. The example now gives X=-1, Y=0, Width=2, Height=1, which is exactly the pair (0, 0) and (-1, 0). A rectangle without cells has no last cell to turn, and bounding would wrongly grow it, so that case goes to Rotate90Around and behaves as it does there.

GetBorderCells is the one existing method whose result changes. With Height 1, Top and Bottom - 1 are the same row, so a 3 by 1 rectangle yields six cells where three exist. With Width 1, the second loop yields the same cell twice for each middle row. I skip the far cell when the size in that direction is exactly 1. The ship part placement code collects these cells into a HashSet, so it ends up with the same set either way.

I test for a size other than 1, not for a size above 1, on purpose. Negative sizes pass the existing zero check today and produce some output, and this is not the place to redefine that. With the narrower condition, every rectangle at least two cells in both directions, and every irregular one, yields the same cells in the same order as now. For thin rectangles the order of first appearance is also kept; only the repeats disappear.

Tests should pin down the border cells of 1 by 1, 3 by 1, 1 by 3 and 3 by 3 rectangles, checking count as well as content. For rotation, a good property is that the result, enumerated, equals the set of individually rotated cells, for zero to three turns and an off-origin pivot. Bounding needs one cell, two cells in either order, and an empty sequence; clamping needs inside, outside and the empty case. Since the struct is partial, I still have to check that its other part does not already use one of these names.

@@ -15,6 +15,13 @@
     /// <summary>
     /// Represents a rectangle, defined in integer units.
     /// </summary>
+    /// <remarks>
+    /// The rectangle can be read in two ways. As an area between points, its edges belong to it, so a
+    /// point at Right or Bottom is still within it; the members named after points work like this.
+    /// As a block of cells, it covers the columns from Left up to but not including Right, and the rows
+    /// from Top up to but not including Bottom; enumeration, Contains and the members named after cells
+    /// work like this.
+    /// </remarks>
     [ReflectiveSerializable(Explicit = true), ReflectivePortableHashable]
     public partial struct IntRect : IEquatable<IntRect>, IComparable,
         IComparable<IntRect>, IEnumerable<IntVector2D>, IObjectTextSerializable
@@ -206,6 +213,25 @@
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return new IntVector2D(Right, Bottom); }
+        }
+
+        /// <summary>
+        /// True if this rectangle covers at least one cell (both W and H are above zero).
+        /// </summary>
+        public bool HasCells
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return Width > 0 && Height > 0; }
+        }
+
+        /// <summary>
+        /// Gets the last cell covered by the rectangle, which is (Right - 1, Bottom - 1).
+        /// Only meaningful if HasCells is true.
+        /// </summary>
+        public IntVector2D BottomRightCell
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return new IntVector2D(Right - 1, Bottom - 1); }
         }
 
         /// <summary>
@@ -492,6 +518,23 @@
         }
 
         /// <summary>
+        /// Clamps a given cell to the cells covered by this rectangle.
+        /// </summary>
+        /// <param name="cell">The cell to clamp.</param>
+        /// <returns>The nearest covered cell.</returns>
+        public IntVector2D ClampCell(IntVector2D cell)
+        {
+            if (!HasCells)
+            {
+                throw new InvalidOperationException("Cannot clamp to a rectangle that covers no cells.");
+            }
+            IntVector2D last = BottomRightCell;
+            return new IntVector2D(
+                Math.Max(Left, Math.Min(cell.X, last.X)),
+                Math.Max(Top, Math.Min(cell.Y, last.Y)));
+        }
+
+        /// <summary>
         /// Rotates the rectangle around the origin. Will be a regular rectangle.
         /// </summary>
         /// <param name="rotations">The number of 90-degree rotations to make.</param>
@@ -514,6 +557,22 @@
         {
             IntRect result = new IntRect(this.Location.Rotate90Around(point, rotations), this.Size.Rotate90(rotations));
             return result.Regularize();
+        }
+
+        /// <summary>
+        /// Rotates the cells covered by the rectangle around some cell. The result covers exactly the
+        /// cells that are reached by rotating each covered cell on its own. A rectangle that covers no
+        /// cells is rotated as by Rotate90Around.
+        /// </summary>
+        /// <param name="cell">The cell at the center of the rotation.</param>
+        /// <param name="rotations">The number of 90-degree rotations to make.</param>
+        /// <returns>The rotated rect.</returns>
+        public IntRect RotateCells90Around(IntVector2D cell, int rotations)
+        {
+            if (!HasCells)
+                return Rotate90Around(cell, rotations);
+            return BoundCells(Location.Rotate90Around(cell, rotations),
+                BottomRightCell.Rotate90Around(cell, rotations));
         }
 
         /// <summary>
@@ -570,6 +629,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the cells that lie along the inside of the rectangle's edges, each of them once.
+        /// </summary>
+        /// <returns>The border cells.</returns>
         public IEnumerable<IntVector2D> GetBorderCells()
         {
             if (Width == 0 || Height == 0)
@@ -577,12 +640,14 @@
             for (int x = Left; x < Right; x++)
             {
                 yield return new IntVector2D(x, Top);
-                yield return new IntVector2D(x, Bottom - 1);
+                if (Height != 1)
+                    yield return new IntVector2D(x, Bottom - 1);
             }
             for (int y = Top + 1; y < Bottom - 1; y++)
             {
                 yield return new IntVector2D(Left, y);
-                yield return new IntVector2D(Right - 1, y);
+                if (Width != 1)
+                    yield return new IntVector2D(Right - 1, y);
             }
         }
 
@@ -747,6 +812,40 @@
             return FromEdges(minX, minY, maxX, maxY);
         }
 
+        /// <summary>
+        /// Finds the smallest IntRect that covers two given cells.
+        /// </summary>
+        /// <param name="c1">One of the cells.</param>
+        /// <param name="c2">One of the cells.</param>
+        /// <returns>The covering rectangle.</returns>
+        public static IntRect BoundCells(IntVector2D c1, IntVector2D c2)
+        {
+            IntRect result = BoundPoints(c1, c2);
+            result.Width += 1;
+            result.Height += 1;
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the smallest IntRect that covers N given cells.
+        /// </summary>
+        /// <param name="cells">The cells.</param>
+        /// <returns>The covering rectangle, or Zero if there are no cells.</returns>
+        public static IntRect BoundCells(IEnumerable<IntVector2D> cells)
+        {
+            if (cells == null)
+            {
+                throw new ArgumentNullException("cells");
+            }
+            IntRect result = Zero;
+            foreach (IntVector2D c in cells)
+            {
+                IntRect cellRect = new IntRect(c.X, c.Y, 1, 1);
+                result = result.HasCells ? result.Union(cellRect) : cellRect;
+            }
+            return result;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator ==(IntRect a, IntRect b)
         {
